When a scan or search gives several products and the user picks one in the dialog, the counting screen shows less than it does for a single product. The unit and the last inventory date stay unset, and in normal mode the already reported quantity comes from the old list. If an article number is listed twice, the first row's details appear whichever row is picked.

A picked product should be presented like a single one, with current figures before the send button opens. If current figures cannot be had, show the list's values and tell the user.

There are two ways a product reaches this screen, and they do not end in the same place. The single-product branch fills number, unit, name, already reported quantity, stock place and last inventory date, and then enables the send button. ItemClicked, which handles a row in the pick dialog, sets number and name from the row, then only the reported quantity and the stock place, and enables the button. Nothing there touches unitTB or _lastInventoriedTxt, so a person who has to pick gets a poorer view than one who does not.

The second gap is freshness. The header comment says that a single product is refreshed from the business system in normal mode, and makes no such promise for a picked one. ItemClicked indeed copies prod.QuantityAlreadyReported straight from the list that came with the intent. For stock counting that is the figure that matters most, because it tells the person whether the shelf has already been counted.

The third gap is the lookup itself. The handler takes the row by position, but then searches products by ProdNo and keeps the first match. The comment above that line admits it: if numbers repeat, the first match wins. The list is built from products in order, so the position already identifies the right entry and the search only throws information away.

Take two rows that both have number 1001, one at stock place A1 and one at B7. Picking the second row today sets the number to 1001, finds the first entry, and shows A1. Taking products[e.Position] gives the second entry and therefore B7. For lists where every number is unique, both ways give the same product.

Now take a picked row whose list data says 5 already reported, while the business system by now says 8, with unit kg and a last inventory on 2023-04-12. Today the screen shows 5 and leaves the unit and the date unset. With the new handling in normal mode it shows 8, kg and 2023-04-12, and only then enables the button.

The cause of the missing fields is that the field filling exists twice and the copies have drifted apart. I could add the two missing assignments to ItemClicked, but that keeps two lists of fields that must be matched by hand. I prefer one ShowProduct method that holds the complete set, including the date rule and the enabling of the button, and let both paths call it. The date rule moves over as it stands: a missing date, or a year of 2010 or earlier, leaves the field alone, and a formatting failure is swallowed.

Another tempting shortcut is to send the picked product back through PopulateView as a list of one. I decide against it, because the two paths need different answers when the fetch gives nothing. A picked row is something the user has seen and chosen, and today it can be opened for counting without any contact with the business system. Losing that because of a bad connection would be a step backwards. The two paths also take the offline count from different sources: the model for a single product, the local database for a picked one. Those offline lines can stay where they are.

So the refresh for a picked row gets its own method, RefreshPickedProduct, which returns null both when nothing suitable comes back and when the call throws. The handler then keeps the list row and shows a short message that the figures come from the list. The catch is needed because ItemClicked becomes async void, and an exception escaping from it would have no caller to deal with it. The exception text goes to the log, since the user can do nothing with it.

Repeated numbers need care in the refresh as well. A fetch by exact article number probably returns one entry per stock place in that case, so taking the first would bring the old mistake back by another route. When the number occurs more than once in products, I require the same StockPlace as the picked row, and otherwise fall back to the list. When the number is unique, the first entry is right even if the article has been moved to another place since the list was made.

Waiting for the business system opens a window that does not exist today, so the order in the handler matters. The dialog is dismissed before the fetch starts, which means a second row cannot be picked while the first is loading. currentProduct is set to the picked row at the same point, so it is not null in the meantime; its field comment says that OnResume treats null as not yet loaded and that the GS1 quantity settings read it.

Number and name are still written immediately from the row, so the user sees the choice while the rest is on its way. The remaining fields and the button follow after the fetch in normal mode, which is a small delay that a caller will notice. If the user backs out of the screen in that window, IsFinishing is true when the await returns, and the handler stops without writing fields or showing a message. In offline mode nothing is fetched, so the fields fill at once.

On threads, the fetch runs inside Task.Run so that any blocking work in the controller stays away from the UI thread. The handler itself starts on the UI thread and the await brings it back there, so ShowProduct can write the views directly. The single-product branch calls it from inside its existing RunOnUiThread block, which meets the same requirement. I state that requirement in the comment on ShowProduct, because it does not marshal by itself.

Nothing changes for whoever opens the screen. Inventory starts the activity with a plain intent for typeof(InventoryProduct), and neither the extras nor any public member is altered. ItemClicked is private and is attached as an event handler, so making it async is compatible. Several comments do become untrue or incomplete, namely the header, the notes on products and items, the one at the button and the one where the handler is attached, and they have to follow.

A test should pin down four things. Picking the second of two rows with the same number must show the second row's stock place. A pick in normal mode must show the fetched quantity, unit and date. An empty or throwing fetch must leave the list values on screen with the button enabled and a message shown. Finally, a pick in offline mode must show unit and date from the list while the offline count still comes from the local database.

@@ -1,8 +1,8 @@
 /*
  * Shows one product for stock counting and records the counted quantity. The product list and a
  * JSON scanner buffer arrive as intent extras. On the first resume the view is filled: several
- * products open a pick dialog, and a single product is shown, refreshed from the business system
- * in normal mode. Scans add to the count according to the buffer's barcode type and are checked
+ * products open a pick dialog, and the picked or only product is shown, refreshed from the business
+ * system in normal mode. Scans add to the count according to the buffer's barcode type and are checked
  * against the barcode that opened the product. Pressing Done or the send button either reports the
  * count to the business system (normal mode) or stores it locally (offline mode), saves history
  * and finishes. The static Inventory.inventoryModeState decides each branch.
@@ -52,8 +52,8 @@
         private TextView unitTB;
 
         /// <summary>
-        /// Filled from the "ProductsInventory" extra; it supplies the pick dialog and the lookup in
-        /// ItemClicked.
+        /// Filled from the "ProductsInventory" extra; it supplies the pick dialog, and ItemClicked
+        /// takes the picked product from it by row position.
         /// </summary>
         List<InventoryModel> products;
         /// <summary>
@@ -63,7 +63,7 @@
         InventoryModel currentProduct;
         /// <summary>
         /// Tuples of article number, name and stock place, added in the same order as products, so
-        /// a dialog row position indexes this list directly.
+        /// a dialog row position indexes both lists directly.
         /// </summary>
         IList<Tuple<string, string, string>> items;
 
@@ -160,8 +160,7 @@
             quantityInv.EditorAction += QuantityInv_EditorAction;
 
             btnSendToGalbemex = FindViewById<Button>(Resource.Id.btnSendInventoryToGalbemex);
-            // Stays disabled until product fields are filled, either in PopulateView or
-            // ItemClicked.
+            // Stays disabled until ShowProduct has filled the product fields.
             btnSendToGalbemex.Enabled = false;
             btnSendToGalbemex.Click += SendToGalbemexIntentory_Clicked;
 
@@ -358,8 +357,8 @@
 					// PopulateView runs inside Task.Run, so the dialog must be built on the UI
 					// thread.
 					RunOnUiThread(() => CreateDialog(modeList));
-					// Picking a row is handled by ItemClicked, which fills the fields and closes
-					// the dialog.
+					// Picking a row is handled by ItemClicked, which closes the dialog, refreshes
+					// the product in normal mode and fills the fields.
 					modeList.ItemClick += ItemClicked;
 				}
 				else 
@@ -392,35 +391,76 @@
                             offlineInventoriedQuantity.Text = currentProduct.OfflineAlreadyInventoried;
                         }
 
-                        artNo.Text = currentProduct.ProdNo;
-                        unitTB.Text = currentProduct.Unit;
-                        artName.Text = currentProduct.ProdName;
-                        alreadyInvQty.Text = currentProduct.QuantityAlreadyReported;
-                        stockPlace.Text = currentProduct.StockPlace;
-
-                        try
-                        {
-                            // A missing date, or one in a year at or below the threshold, leaves
-                            // the field unset; any formatting exception is swallowed so the
-                            // remaining fields still show.
-                            if (currentProduct.LastInventoryDate.HasValue==true)
-                            {
-                                if (currentProduct.LastInventoryDate.Value.Year > 2010)
-                                    _lastInventoriedTxt.Text = currentProduct.LastInventoryDate.Value.ToString("yyyy-MM-dd");
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        // Enabled only after every field is filled, so a save reads a complete
-                        // view.
-                        btnSendToGalbemex.Enabled = true;
+                        ShowProduct(currentProduct);
                     });
 				}
 			}
 
 		}
+        /// <summary>
+        /// Fills all product fields and opens up for saving. Used both for a single product and
+        /// for one picked in the dialog, and must be called on the UI thread.
+        /// </summary>
+        private void ShowProduct(InventoryModel product)
+        {
+            artNo.Text = product.ProdNo;
+            unitTB.Text = product.Unit;
+            artName.Text = product.ProdName;
+            alreadyInvQty.Text = product.QuantityAlreadyReported;
+            stockPlace.Text = product.StockPlace;
+
+            try
+            {
+                // A missing date, or one in a year at or below the threshold, leaves the field
+                // unset; any formatting exception is swallowed so the view still opens for saving.
+                if (product.LastInventoryDate.HasValue==true)
+                {
+                    if (product.LastInventoryDate.Value.Year > 2010)
+                        _lastInventoriedTxt.Text = product.LastInventoryDate.Value.ToString("yyyy-MM-dd");
+                }
+            }
+            catch
+            {
+            }
+
+            // Enabled only after every field is filled, so a save reads a complete view.
+            btnSendToGalbemex.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fetches the picked product again from the business system. Returns null when it cannot
+        /// be fetched or when no fetched product corresponds to the picked row.
+        /// </summary>
+        private async Task<InventoryModel> RefreshPickedProduct(InventoryModel picked)
+        {
+            try
+            {
+                // Fetched in the background, so the UI thread is free in the meantime.
+                var reportedProducts = await Task.Run(async () =>
+                {
+                    var controller = new ApplicationController();
+
+                    return await controller.GetarticleFromGalbemexInventoryModel(picked.ProdNo, this, TLogArtikelsokFalt.artnr_exakt);
+                });
+
+                // Rows that share an article number are told apart by stock place, so the user
+                // never gets another row than the picked one.
+                if (products.Count(x => x.ProdNo == picked.ProdNo) > 1)
+                {
+                    return reportedProducts?.FirstOrDefault(x => x.StockPlace == picked.StockPlace);
+                }
+
+                return reportedProducts?.FirstOrDefault();
+            }
+            catch (Exception exc)
+            {
+                // The caller falls back to the picked row and tells the user.
+                Log.Error("InventoryProduct.RefreshPickedProduct", exc.Message);
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// If deprecated method, we need to destroy it first
         /// in order to reuse the object
@@ -546,9 +586,10 @@
 
         /// <summary>
         /// When touching the item in the dialog, change
-        /// the text shown in the forms
-        /// </summary>
-        private void ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
+        /// the text shown in the forms. In normal mode the
+        /// product is refreshed before all fields are filled.
+        /// </summary>
+        private async void ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Positions map straight onto items, which follows the order of products.
             var item = items[e.Position];
@@ -556,8 +597,9 @@
             artNo.Text = item.Item1;
             artName.Text = item.Item2;
 
-            // Matched by article number; if numbers repeat, the first match wins.
-            InventoryModel prod = products.Where(x => x.ProdNo == item.Item1).FirstOrDefault();
+            // Taken by position and not by article number, since the same number can be on
+            // several rows.
+            InventoryModel prod = products[e.Position];
 
             RunOnUiThread(() =>
             {
@@ -572,17 +614,39 @@
                     offlineInventoriedQuantity.Text = controller.GetAlreadyOfflineInventoriedQuantityByProd(item.Item1).ToString();
                 }
 
+                // Set before anything is fetched, so a resume or a scan in the meantime already
+                // has a product.
                 currentProduct = prod;
-                alreadyInvQty.Text = prod.QuantityAlreadyReported;
-                stockPlace.Text = prod.StockPlace;
-                btnSendToGalbemex.Enabled = true;
-
-                // Closes the picker once the fields are filled.
+
+                // Closes the picker before the refresh, so no second row can be picked while
+                // the first one is loading.
                 if (dialog != null)
                 {
                     dialog.Dismiss();
                 }
             });
+
+            if (Inventory.inventoryModeState == Defs.InventoryModeStates.NormalState)
+            {
+                InventoryModel refreshed = await RefreshPickedProduct(prod);
+
+                // The user may have saved or left the view during the refresh.
+                if (IsFinishing)
+                    return;
+
+                if (refreshed != null)
+                {
+                    currentProduct = refreshed;
+                }
+                else
+                {
+                    // The picked row can still be counted, but its figures may be old.
+                    Toast.MakeText(this,
+                        "Kunde inte hämta aktuella uppgifter, uppgifterna från listan visas", ToastLength.Short).Show();
+                }
+            }
+
+            ShowProduct(currentProduct);
         }
         #endregion
 
